The mailbox settings object accepts combinations that contradict each other: several mailbox kinds at once, a linked kind without its master account or domain controller, linked or archive details while the matching flag is off, a mailbox GUID that is not a GUID, a negative maximum duration. None of this is noticed before provisioning starts. Callers should be able to ask the object for all such contradictions at once, as readable texts, and get nothing back when it is consistent. Asking must be optional: assigning values, the JSON form and existing callers stay as they are. Passwords are not judged.

The settings object is a bag of independent properties, and its own comments admit it. The kind flags are described as bools that nothing stops from being true together, the mailbox GUID as a string whose format is never checked, and the maximum duration as an int with no range check. Each setter simply stores what it is given, and the constructor is empty, so there is no moment at which the values are looked at as a set.

The trouble is that these properties only make sense in relation to each other. A linked mailbox needs a master account and a domain controller to find it through, an archive database belongs to an archive, and a mailbox is created as one kind. Whatever consumes the object probably passes these values on to Exchange, so a contradiction probably turns up there as a remote error, or one of the values is silently ignored. The object holds all the facts needed to say so earlier.

I want one public method, GetMailboxSettingsProblems, that returns a list of texts, empty when everything fits. A list suits this better than a bool or an exception, because an operator who has to correct a request wants every contradiction in one go. The method only reads the properties, so calling it twice gives the same answer, and the caller decides whether a problem blocks the work or is merely shown.

The obvious alternative is to put the checks into the setters. That fails on ordering: if IsLinkedMailbox is assigned before LinkedMasterAccount, the object is briefly incomplete for perfectly good reasons, and a deserializer assigns properties in whatever order the JSON brings them. It would also make assignments throw where they succeed today. Checking on request avoids both.

Another option is to replace the flags with a single enum, which would make the conflict impossible to express. But the flags are public and form part of the serialized shape, so that would break code and stored JSON alike. A computed property has a smaller version of the same problem, since Newtonsoft.Json would write it out unless it were marked JsonIgnore. A method is never serialized, so the JSON keeps its present form.

For the kinds, I count IsSharedMailbox, IsLinkedMailbox and IsLinkedRoom, and report when more than one is true. The message lists the flags that are set, so the reader knows which to clear. None of them being true is fine and is not reported, because an ordinary user mailbox has no flag in this group.

IsArchiveMailbox stays out of that count. In Exchange an archive is an addition to a primary mailbox rather than a rival kind, so a linked mailbox with an archive is legitimate. What I do report is an ArchiveMailboxDatabase with the flag off, since the two values then say different things. The flag without a database is left alone, because Exchange can choose a database itself. MailboxType is a free string whose accepted values I cannot derive from the property, so I do not compare it with the flags, and its comment says so.

For the linked details, LinkedMasterAccount and LinkedDomainController are required as soon as either linked flag is true. LinkedDomainAdmin is not required, because a trust between the domains can make separate credentials unnecessary. When neither linked flag is true, any of those three values is reported as stray: either the flag was forgotten or the value is left over, and both are worth knowing.

LinkedDomainAdminPassword needs deliberate restraint. It is marked JsonIgnore and reads null after deserialization, so a rule that demands it would report every object that arrived as JSON, including sound ones. I leave it out entirely and record the reason in its comment, so that nobody adds the rule later as an apparent omission. No password reaches any of the texts either.

Take an object with IsSharedMailbox and IsLinkedMailbox both true, LinkedMasterAccount set to ACCOUNTS\user1 and LinkedDomainController left null. At present it is accepted, and nothing on the object indicates trouble. With the new method the caller gets two texts: "Only one mailbox kind can be set, but these are: IsSharedMailbox, IsLinkedMailbox." and "LinkedDomainController is missing for a linked mailbox or room." Clearing IsSharedMailbox and filling in the controller empties the list.

For the single values, take MailboxGuid set to 12345 and MaximumDurationInMinutes set to -30. Both are stored without comment today, and they still are. The new method reports "MailboxGuid is not a valid GUID: '12345'." and "MaximumDurationInMinutes is negative: -30." Guid.TryParse accepts the usual notations, with or without braces or hyphens, so a correct value is not rejected for its style. Zero for the duration passes, because it is what an unset int reads and cannot be told apart from a deliberate zero.

Null, empty and whitespace-only strings all count as not set. A blank LinkedMasterAccount on a linked mailbox is therefore missing, while a blank LinkedDomainAdmin on an ordinary one is not stray, and a blank MailboxGuid raises no format problem. A default object consequently yields an empty list, which matters because callers may fill in only a few properties.

MailboxActiveSyncSettingsPDto derives from this class, so it gains the method as well and keeps compiling, because the constructor and every property signature stay put. Nothing calls the method automatically, so that type behaves as before until somebody asks. Whether the provisioning code should refuse a request with problems is a separate decision for that code. The comments that claim there is no check at all become misleading, so they now distinguish between assignment, which stays unchecked, and the report. The property names in the texts come from nameof, so a rename cannot leave them stale.

Tests should pin down that a default object gives an empty list, that each pair of the three kind flags gives one kind problem, and that IsArchiveMailbox beside a complete linked mailbox gives none. They should cover both linked flags with each required value missing, each stray value with the flags off, and -1, 0 and 1 for the duration. One more case should deserialize a complete linked mailbox from JSON and expect no problem despite the null password, and another should confirm that the serialized text contains no new member.

@@ -2,8 +2,11 @@
  * Bundles the settings for creating or configuring a mailbox on top of ExchangeOrganizationPDto:
  * domain, user, databases, linked-account details and flags for the mailbox kind. Some properties
  * carry LoggingAttribute labels. The three marked JsonIgnore are left out of Newtonsoft.Json
- * serialization, so they do not survive a JSON round trip.
+ * serialization, so they do not survive a JSON round trip. The setters accept any value;
+ * GetMailboxSettingsProblems reports the settings that contradict each other.
  */
+using System;
+using System.Collections.Generic;
 using BRARENEX.Common.Constants;
 using BRARENEX.Common.Provisioning.Dtos;
 using Newtonsoft.Json;
@@ -50,6 +53,9 @@
             set;
         }
 
+        /// <summary>
+        /// It only makes sense together with IsArchiveMailbox, and is optional even then.
+        /// </summary>
         public string ArchiveMailboxDatabase
         {
             get;
@@ -62,6 +68,9 @@
             set;
         }
 
+        /// <summary>
+        /// It is a free string, and GetMailboxSettingsProblems does not compare it with the flags.
+        /// </summary>
         public string MailboxType
         {
             get;
@@ -76,8 +85,9 @@
         }
 
         /// <summary>
-        /// These kind flags are independent bools, and nothing here stops more than one from being
-        /// true at once.
+        /// The flags are independent bools, and assigning them never fails. An archive may accompany
+        /// any kind of mailbox, but shared, linked mailbox and linked room exclude each other, which
+        /// GetMailboxSettingsProblems reports.
         /// </summary>
         public bool IsArchiveMailbox
         {
@@ -97,18 +107,27 @@
             set;
         }
 
+        /// <summary>
+        /// Required for a linked mailbox or room, and out of place for any other.
+        /// </summary>
         public string LinkedMasterAccount
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Required for a linked mailbox or room, and out of place for any other.
+        /// </summary>
         public string LinkedDomainController
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Optional for a linked mailbox or room, and out of place for any other.
+        /// </summary>
         public string LinkedDomainAdmin
         {
             get;
@@ -117,7 +136,7 @@
 
         /// <summary>
         /// Like UserPassword, this is absent from serialized JSON and reads null after
-        /// deserialization.
+        /// deserialization. GetMailboxSettingsProblems therefore never reports it as missing.
         /// </summary>
         [JsonIgnore]
 public string LinkedDomainAdminPassword
@@ -127,7 +146,8 @@
         }
 
         /// <summary>
-        /// It is held as a string rather than a Guid, so its format is never checked.
+        /// It is held as a string rather than a Guid, so its format is not checked on assignment,
+        /// only by GetMailboxSettingsProblems.
         /// </summary>
         public string MailboxGuid
         {
@@ -158,7 +178,8 @@
         }
 
         /// <summary>
-        /// It is a plain int that defaults to zero when unset, with no range check here.
+        /// It is a plain int that defaults to zero when unset. Any value can be assigned, but
+        /// GetMailboxSettingsProblems reports a negative one.
         /// </summary>
         public int MaximumDurationInMinutes
         {
@@ -174,6 +195,88 @@
 
         public ExchangeMailboxSettingsPDto()
         {
+        }
+
+        /// <summary>
+        /// Lists every contradiction in the mailbox settings, one text each, and returns an empty
+        /// list when there is none. It only reads the settings, so the caller decides what follows.
+        /// </summary>
+        public IList<string> GetMailboxSettingsProblems()
+        {
+            var problems = new List<string>();
+            AddMailboxKindProblems(problems);
+            AddLinkedAccountProblems(problems);
+            AddValueProblems(problems);
+            return problems;
+        }
+
+        private void AddMailboxKindProblems(List<string> problems)
+        {
+            var kinds = new List<string>();
+            if (IsSharedMailbox)
+            {
+                kinds.Add(nameof(IsSharedMailbox));
+            }
+            if (IsLinkedMailbox)
+            {
+                kinds.Add(nameof(IsLinkedMailbox));
+            }
+            if (IsLinkedRoom)
+            {
+                kinds.Add(nameof(IsLinkedRoom));
+            }
+            if (kinds.Count > 1)
+            {
+                problems.Add("Only one mailbox kind can be set, but these are: " + string.Join(", ", kinds) + ".");
+            }
+
+            if (!IsArchiveMailbox && !string.IsNullOrWhiteSpace(ArchiveMailboxDatabase))
+            {
+                problems.Add(nameof(ArchiveMailboxDatabase) + " is set, but " + nameof(IsArchiveMailbox) + " is not.");
+            }
+        }
+
+        private void AddLinkedAccountProblems(List<string> problems)
+        {
+            if (IsLinkedMailbox || IsLinkedRoom)
+            {
+                AddIfMissing(problems, nameof(LinkedMasterAccount), LinkedMasterAccount);
+                AddIfMissing(problems, nameof(LinkedDomainController), LinkedDomainController);
+                return;
+            }
+
+            AddIfStray(problems, nameof(LinkedMasterAccount), LinkedMasterAccount);
+            AddIfStray(problems, nameof(LinkedDomainController), LinkedDomainController);
+            AddIfStray(problems, nameof(LinkedDomainAdmin), LinkedDomainAdmin);
+        }
+
+        private void AddValueProblems(List<string> problems)
+        {
+            Guid parsedGuid;
+            if (!string.IsNullOrWhiteSpace(MailboxGuid) && !Guid.TryParse(MailboxGuid, out parsedGuid))
+            {
+                problems.Add(nameof(MailboxGuid) + " is not a valid GUID: '" + MailboxGuid + "'.");
+            }
+            if (MaximumDurationInMinutes < 0)
+            {
+                problems.Add(nameof(MaximumDurationInMinutes) + " is negative: " + MaximumDurationInMinutes + ".");
+            }
+        }
+
+        private static void AddIfMissing(List<string> problems, string settingName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(settingName + " is missing for a linked mailbox or room.");
+            }
+        }
+
+        private static void AddIfStray(List<string> problems, string settingName, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(settingName + " is set, but the mailbox is neither a linked mailbox nor a linked room.");
+            }
         }
     }
 }
